Driving directions on the home screen are unreliable. The map command is enabled for customers with no address at all and for non-employees, for whom it does nothing, and its availability is not refreshed when the customer changes. A blank first address line hides a filled second one, repeated taps each start a launch, and failures are silent.

Offer directions only to employees, when the customer has a street line plus a city or zip, and only one launch at a time. If the address lookup finds nothing or fails, the map app should get the written address instead. If the map cannot be opened, tell the user.

The map command decides whether it can run by asking whether the joined address string is non-empty. That string always contains three literal spaces, so once a customer is set the check can never fail. The guard therefore only distinguishes "no customer yet" from "some customer", although it looks like a test for an address.

Take a customer whose Addr1, Addr2, City, Zip and State are all null. Today getAddress returns a string of three spaces, IsNullOrEmpty is false for it, and the command is enabled. An employee who taps sends three spaces to the geocoder. Under the new rules the same customer has no destination, so the command is disabled and there is nothing to tap.

The street line has its own flaw. Addr2 is chosen with the null-coalescing operator, so an empty Addr1 wins over a filled Addr2. With Addr1 as an empty string, Addr2 "12 Mill Road", City "Galena", Zip "61036" and State "IL", the present result is " Galena 61036 IL", which at best leads to the middle of town. I want "12 Mill Road Galena 61036 IL", which means treating blank the same as null when falling back.

I also need to settle what counts as enough of an address. Any non-blank part would be the loosest rule, but a lone state would then offer driving directions to somewhere in that state, which is worse than offering none. I require a street line plus either a city or a zip. This does withdraw the command from customers with only a town on record, and that is deliberate: a town centre is not the customer's door.

Availability also goes stale. The Customer setter raises a property change for Customer, but nothing there tells the command to re-evaluate, so a control bound to it can keep the answer it got before the customer arrived. While the old check was nearly always true this mattered less; with a real condition it becomes essential. The setter is the right hook, because it is where every change of customer passes through.

To raise that signal I need the concrete Command type for the backing field, since ICommand has no method for it. The public property stays ICommand, so bindings see the same type. If the command has not been created yet there is nobody to notify, and the refresh can simply return. Otherwise I send it to the main thread, because a store may well emit from a background thread and a handler that toggles a control should not run there.

Non-employees are currently handled inside the action: the command is enabled, the tap runs, and nothing happens. Moving the employee test into the availability check makes the command honest about that. The action still repeats the whole check at its start, because executing a command directly does not consult its availability. Whether employee status can change without a new customer being emitted still has to be checked, but even then the repeated check stops a launch for a non-employee.

Geocoding is awaited, so there is a window in which a second tap starts a second lookup and a second launch. A flag held for the duration closes it, and flipping that flag refreshes the command so the control reflects it. IsBusy is not suitable for this, since the screen already uses it for loading and another path could clear it in the middle of a lookup. The early return has to sit before the try block; if it were inside, a rejected second tap would run the finally and release the flag that belongs to the first.

When the geocoder has no match, FirstOrDefault gives null and that null goes straight to Map.OpenAsync, which probably throws; when the geocoder itself fails, the exception skips the launch altogether. Both end in a log line the employee never sees. Yet we still hold a perfectly readable address, and the platform map API also accepts a Placemark. Handing that over lets the map app try its own search, which is more useful than giving up because our lookup came back empty.

That suggests making the Placemark the single representation of the destination and deriving the geocoder's text from it. The alternative, keeping a string builder and adding a separate placemark builder, would duplicate the rule for choosing Addr2 and leave two places to drift apart. It also gives a snapshot: the destination is read once before the first await, so a customer change during the lookup cannot mix one customer's coordinates with another's fallback address.

I keep the order of street, city, zip and state in the lookup text. Putting the state before the zip would look more natural, but for a complete address with no stray whitespace the geocoder then receives exactly what it receives today. Only blank parts and surrounding whitespace disappear. The part-cleaning helper takes an object, because the present concatenation works for any field type and I would rather not assume that every one of these fields is a string.

Lookup failures and launch failures deserve different treatment. A failed lookup is recoverable, so it is logged and answered with null, which leads to the written address. A failed launch is final, so it is logged under the existing message prefix and followed by an alert in the wording style the screen uses elsewhere. The alert goes through a small non-async method so that the call has the same plain form as the other alerts, whatever it returns.

There are a few edge cases. A whitespace-only Addr1 is trimmed to nothing and falls through to Addr2. A missing state does not block directions, since street plus city or zip is enough. If both lookup and launch fail, the flag is still released in the finally, so the employee can try again. If the lookup succeeds, the coordinates are still used with driving mode, as now.

Tests should pin the availability table first: no customer, all parts null, street only, town only, street with city, street with zip, and each usable address for a non-employee. Then the blank Addr1 case should yield the Addr2 street in the lookup text, and a change of customer should raise CanExecuteChanged once the command has been created. The launch paths rest on static platform calls, so they probably need a check on a device: an address the geocoder does not know, a lookup with no network, and two quick taps that should open the map only once.

@@ -5,7 +5,9 @@
  * carousel is rebuilt on both company and location emissions, and it is only filled once both
  * stores hold data. A customer emission also sets the global customer id, the balance label and
  * the account status and equipment flags. The FontCalc struct applies a font size to a label and
- * records the label's measured size at that size.
+ * records the label's measured size at that size. The map command gives employees driving
+ * directions to the customer's address, by coordinates when the address can be looked up and by
+ * the written address otherwise.
  */
 using GalbeRel.Commands;
 using GalbeRel.Helpers;
@@ -23,6 +25,8 @@
 using TinyIoC;
 using Microsoft.Maui.Devices.Sensors;
 using System;
+// Keeps the map coordinates apart from the customer locations shown in the carousel.
+using MapLocation = Microsoft.Maui.Devices.Sensors.Location;
 
 namespace GalbeRel.Views.Home
 {
@@ -67,7 +71,8 @@
         private bool _isCustomerCommentVisible;
         private bool _isAccountStatusVisible;
         public RefreshAllCommand RefreshAllCommand { get; } = new RefreshAllCommand();
-        private ICommand _mapCommand;
+        private Command _mapCommand;
+        private bool _isOpeningMap;
         private string _customerComment;
         private string _customerCommentDate;
         private string _balanceLabelText;
@@ -131,6 +136,7 @@
                 {
                     _customer = value;
                     OnPropertyChanged(nameof(Customer));
+                    refreshMapCommand();
                 }
             }
         }
@@ -368,46 +374,117 @@
         public ICustomerStore CustomerStore { get; }
 
         /// <summary>
-        /// The command is created once, on first access. It can execute only when getAddress
-        /// returns a non-empty string, which holds whenever Customer is set, because the joining
-        /// spaces alone make the string non-empty.
+        /// The command is created once, on first access. It can execute only for employees, only
+        /// when the customer has an address that can be driven to, and not while an earlier tap
+        /// is still being handled.
         /// </summary>
         public ICommand MapCommand => _mapCommand ??= new Command(
             execute: async () => await mapAction(),
-            canExecute: () => !string.IsNullOrEmpty(getAddress()));
+            canExecute: () => canOpenMap());
+
+        private bool canOpenMap()
+        {
+            return App.Current.IsEmployee && !IsOpeningMap && getDestination() != null;
+        }
+
+        private void refreshMapCommand()
+        {
+            // Until the view has asked for the command, nothing listens to it.
+            if (_mapCommand == null) return;
+
+            // Stores may emit on a background thread, but the listeners are controls.
+            MainThread.BeginInvokeOnMainThread(_mapCommand.ChangeCanExecute);
+        }
 
         private async Task mapAction()
         {
+            // Checked outside the try block, so a rejected tap doesn't clear the flag that
+            // belongs to the launch already under way.
+            if (!canOpenMap()) return;
+
+            // Read once, so a customer change during the lookup can't mix two addresses.
+            var destination = getDestination();
+            IsOpeningMap = true;
             try
             {
-                // Only employees open the map; for other users the action does nothing.
-                if(App.Current.IsEmployee)
-                {
-                    var address = getAddress();
-                    // Only the first geocoding match is used. Any failure from geocoding or from
-                    // launching the map is logged and not rethrown.
-                    var locations = await Geocoding.GetLocationsAsync(address);
-                    var location = locations?.FirstOrDefault();
-
-                    var options = new MapLaunchOptions { NavigationMode = NavigationMode.Driving };
+                var options = new MapLaunchOptions { NavigationMode = NavigationMode.Driving };
+                var location = await findLocation(getAddress(destination));
+
+                if (location != null)
+                {
                     await Map.OpenAsync(location, options);
                 }
+                else
+                {
+                    // Without coordinates the map app searches for the written address itself.
+                    await Map.OpenAsync(destination, options);
+                }
             }
             catch(Exception e)
             {
                 ErrorLogger.LogError($"Home Page Map Error: {e}");
-            }
-        }
-
-        private string getAddress()
+                showMapError();
+            }
+            finally
+            {
+                IsOpeningMap = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first geocoding match, or null when there is none or the lookup fails.
+        /// </summary>
+        private async Task<MapLocation> findLocation(string address)
+        {
+            try
+            {
+                var locations = await Geocoding.GetLocationsAsync(address);
+                return locations?.FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.LogError($"Home Page Geocoding Error: {e}");
+                return null;
+            }
+        }
+
+        private void showMapError()
+        {
+            BrilalinAlerts.Instance.DisplayAlert("Error", "Encountered an error while opening the map", "Done");
+        }
+
+        /// <summary>
+        /// Returns null unless the customer has a street line and a city or zip; anything less
+        /// is too vague to drive to.
+        /// </summary>
+        private Placemark getDestination()
         {
             if (Customer == null) return null;
 
-            // Addr2 is used only when Addr1 is null. Null parts concatenate as empty strings, so
-            // the spaces between them stay.
-            string address = (Customer.Addr1 ?? Customer.Addr2) + " " + Customer.City + " " + Customer.Zip + " " + Customer.State;
-
-            return address;
+            // Addr2 is used only when Addr1 is null or blank.
+            var street = cleanPart(Customer.Addr1);
+            if (street.Length == 0) street = cleanPart(Customer.Addr2);
+
+            var city = cleanPart(Customer.City);
+            var zip = cleanPart(Customer.Zip);
+            if (street.Length == 0 || (city.Length == 0 && zip.Length == 0)) return null;
+
+            return new Placemark
+            {
+                Thoroughfare = street,
+                Locality = city,
+                PostalCode = zip,
+                AdminArea = cleanPart(Customer.State)
+            };
+        }
+
+        private static string cleanPart(object part) => part?.ToString()?.Trim() ?? string.Empty;
+
+        private static string getAddress(Placemark destination)
+        {
+            var parts = new[] { destination.Thoroughfare, destination.Locality, destination.PostalCode, destination.AdminArea };
+
+            return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)));
         }
 
         public bool IsCustomerCommentDateVisible
@@ -471,6 +548,22 @@
         {
             get => _equipmentVisibility;
             set => SetProperty(ref _equipmentVisibility, value);
+        }
+
+        /// <summary>
+        /// True from an accepted map tap until its launch has succeeded or failed.
+        /// </summary>
+        private bool IsOpeningMap
+        {
+            get => _isOpeningMap;
+            set
+            {
+                if (_isOpeningMap != value)
+                {
+                    _isOpeningMap = value;
+                    refreshMapCommand();
+                }
+            }
         }
 
         public IContactsStore ContactsStore { get; }
